Settings only come back as raw strings, so every caller that needs a flag, a count or an amount parses the text itself. Each caller picks its own rules and culture. A masked numeric setting cannot be read through Value at all, since it comes back as asterisks. Writing numbers back has the same problem: the current thread culture can store "12,5" where "12.5" is meant.

I want settings to be read and written as booleans, whole numbers and decimal amounts in one agreed, culture-independent form. Read-only settings must still refuse writes. Parse errors must never echo a masked value.

Today a Setting stores one string in `value` and offers two ways to read it. `Value` returns the text, or a run of asterisks of the same length when `masked` is true. `GetRealValue` always returns the stored text. Writing happens only through the `Value` setter. That setter throws InvalidOperationException with "Setting is read-only" when `IsWritable` is false. Nothing in the class knows that many configuration strings stand for a switch, a count or a money amount.

That gap pushes the interpretation out to every consumer. One caller parses "1" as true and another calls bool.Parse and fails on it. One caller uses int.Parse with the thread's culture and another uses the invariant culture. Writing is worse. A caller that stores an amount with decimal.ToString() on a machine whose culture uses a comma gets "12,5". The next reader, which probably expects a point, then fails. For a payments configuration, money amounts and numeric limits are exactly the settings where this matters.

Masking makes it sharper. A masked numeric value, for example a PIN-like number or a port kept out of displays, reads as "****" through `Value`. The only way to use it as a number is to call `GetRealValue` and parse that string by hand. So the class already lets callers get at the real text. It just leaves them to interpret it themselves.

My plan is a small set of typed members on Setting. `GetBoolean`, `GetInt32` and `GetDecimal` interpret the stored text. `SetBoolean`, `SetInt32` and `SetDecimal` write it back. The class is the one place that knows what a setting is. Putting the conversion here means one rule set for every caller instead of a helper copied around.

I considered two alternatives. A single generic reader built on Convert.ChangeType is shorter. But it brings in culture handling I cannot pin down per type, and it accepts conversions that make no sense for configuration. Adding typed constructors is also tempting. It would not fix the reading side, though, and it would add overloads next to `Setting(string, bool)` that are easy to confuse. A few explicit, named accessors are easier to read and easier to test.

The getters read `this.value`, not `Value`, so they work on masked settings. That is deliberate: a masked amount is still an amount the program needs. It does make the GetRealValue summary false, since that summary calls it the only member that returns a masked setting's actual text. The typed getters return the real content in converted form. I am rewording that comment so it says GetRealValue is the only member that returns the actual text as a string, and that the typed getters read that same text. I am also extending the header comment to describe the new accessors.

For the rules, everything numeric goes through CultureInfo.InvariantCulture. `GetInt32` uses NumberStyles.Integer, which allows surrounding whitespace and a leading sign. `GetDecimal` uses NumberStyles.Number, which also allows a decimal point and thousands separators in the invariant form, so "1,000.50" reads as 1000.50. `GetBoolean` accepts "1" and "0" first. Otherwise it falls back to bool.TryParse, which ignores case, so "True", "false" and "TRUE" all work. Before any of this I trim the stored text so " 1 " counts as "1". That needs System.Globalization, so I am adding that using directive.

Failure handling needs care because of masking. The obvious message would quote the bad text, but for a masked setting that would print the secret into a log. The FormatException I throw therefore names only the setting and the expected kind. It reads "Setting X does not hold a valid whole number value", or just "Setting does not hold…" when `settingName` is empty. The constructors leave the name empty, and the internal setter could even set it to null, so I test it with String.IsNullOrEmpty. I use FormatException because that is what the framework's own parsers throw for bad text, so callers who already catch it keep working.

A null stored value is possible, since the constructors accept any string. I treat it the same as unparseable text, a FormatException from the shared trimming helper, rather than letting a NullReferenceException escape from Trim. This only defines the typed getters' behaviour. `Value` and `GetRealValue` are untouched.

The setters go through `this.Value = …` rather than assigning the field. That way the existing read-only check stays the single gatekeeper. A read-only setting throws the same InvalidOperationException with the same text as a plain string write. Booleans are written as lowercase "true"/"false" rather than bool.ToString's "True", which round-trips through GetBoolean and reads better in a file. Numbers are written with ToString(CultureInfo.InvariantCulture).

Serialization is the other thing to check. The class is [Serializable], and ApplicationSettings hands Setting instances to a serializer. I add methods only and no fields, so the six serialized fields stay exactly as they are. Saved data written before this change deserializes unchanged, and nothing written afterwards looks different. The existing constructors, properties and the `Value` semantics are untouched, so the `serializer.Serialize(stream, Setting)` call and the duplicate-name check in ApplicationSettings behave as before.

Two examples. First, `new Setting("1")`: today a caller doing bool.Parse(s.Value) gets a FormatException, while `GetBoolean()` returns true. Second, `new Setting("8443", true, true, true)`: `Value` returns "****" and int.Parse on it fails, while `GetInt32()` returns 8443.

On the write side, calling `SetDecimal(12.5m)` on a thread with a comma-decimal culture stores "12.5" instead of "12,5", and `GetDecimal()` reads it back as 12.5. Calling `SetInt32(5)` on `new Setting("3", false)` throws InvalidOperationException("Setting is read-only") and leaves "3" in place.

Tests should pin these points down. Round-trips for each type must hold under a non-invariant CurrentCulture. "1", "0", "true" and "TRUE" must parse, and "yes" must fail. Whitespace around numbers must be tolerated. A null stored value must give FormatException. The exception message for a masked setting must not contain the stored text, and it must include the name when one is set. Typed setters must throw on read-only settings without changing the stored value. Finally, `Value` on a masked setting must still return asterisks after a typed write.

@@ -3,9 +3,12 @@
  * whether it is shown and whether it is shown masked. Value hides a masked string behind asterisks
  * of equal length, while GetRealValue returns the stored text; writing Value on a read-only
  * setting throws InvalidOperationException. The constructors chain so that omitted flags default
- * to writable, visible and unmasked.
+ * to writable, visible and unmasked. Typed accessors read the stored text as a boolean, whole
+ * number or decimal amount using the invariant culture, and typed setters write it back in the
+ * same form through Value, so read-only settings still refuse them.
  */
 using System;
+using System.Globalization;
 
 namespace TORLERA.Payments.Configuration
 {
@@ -119,17 +122,114 @@
             }
         }
 
+        /// <summary>
+        /// Stores a boolean as "true" or "false". Throws like Value when the setting is read-only.
+        /// </summary>
+        public void SetBoolean(bool NewValue)
+        {
+            this.Value = NewValue ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Stores a whole number in invariant form. Throws like Value when the setting is read-only.
+        /// </summary>
+        public void SetInt32(int NewValue)
+        {
+            this.Value = NewValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a decimal amount in invariant form, e.g. "12.5". Throws like Value when the setting
+        /// is read-only.
+        /// </summary>
+        public void SetDecimal(decimal NewValue)
+        {
+            this.Value = NewValue.ToString(CultureInfo.InvariantCulture);
+        }
+
         private string mask(string val)
         {
             return "".PadRight(val.Length, '*');
         }
 
-        /// <summary>
-        /// Bypasses masking and is the only member that returns a masked setting's actual text.
+        private string GetTrimmedValue(string expected)
+        {
+            if (this.value == null)
+            {
+                throw this.FormatError(expected);
+            }
+            return this.value.Trim();
+        }
+
+        /// <summary>
+        /// The message never contains the stored text, so masked values do not leak into logs.
+        /// </summary>
+        private FormatException FormatError(string expected)
+        {
+            string name = String.IsNullOrEmpty(this.settingName) ? "Setting" : "Setting " + this.settingName;
+            return new FormatException(name + " does not hold a valid " + expected + " value");
+        }
+
+        /// <summary>
+        /// Bypasses masking and is the only member that returns a masked setting's actual text as a
+        /// string. The typed getters below read the same stored text.
         /// </summary>
         public string GetRealValue()
         {
             return this.value;
+        }
+
+        /// <summary>
+        /// Reads the stored text as a boolean: "1" and "0", or "true" and "false" in any case.
+        /// Throws FormatException for anything else.
+        /// </summary>
+        public bool GetBoolean()
+        {
+            string text = this.GetTrimmedValue("boolean");
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            throw this.FormatError("boolean");
+        }
+
+        /// <summary>
+        /// Reads the stored text as a whole number in invariant form. Throws FormatException when
+        /// it is not one.
+        /// </summary>
+        public int GetInt32()
+        {
+            string text = this.GetTrimmedValue("whole number");
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            throw this.FormatError("whole number");
+        }
+
+        /// <summary>
+        /// Reads the stored text as a decimal amount in invariant form, e.g. "12.5". Throws
+        /// FormatException when it is not one.
+        /// </summary>
+        public decimal GetDecimal()
+        {
+            string text = this.GetTrimmedValue("decimal");
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            throw this.FormatError("decimal");
         }
     }
 }
